The several-changes test checks the removed and added text only for the last of its three patterns. A wrong value on the first or second pattern would still pass, such as a subscript that loses its trailing space or text that leaks in from a neighbouring change. Several-change results are also tested in only one direction and with only one mix of types. The single-change cases never try the reverse of their omission and subscript rows, or removing a whole text. The division test never checks its flags. Tighten the coverage without loosening any existing check.

The single-change theory already pins type, unit position, removed text and added text for one change. It is the reference for what a correct pattern looks like. The multi-change test is where the weak spot is. It builds a result from "fob x y z zap" against "foo x z zip" and compares the types and positions of all three patterns. Then it checks `RemoveValue` and `AddValue` only on `patterns[2]`, the "zap"/"zip" error. The first error and the middle subscript have their text unchecked.

That matters because Resolve has to cut the edit scripts into separate patterns and give each pattern the text of its own units. Two bugs would pass today. One is a subscript in the middle that comes back as "y" instead of "y ". The other is a first pattern that absorbs a neighbouring unit, such as "fob " instead of "fob". Neither would break a type or a position. The single-change row for "x y z" to "x z" already shows that the correct removed text for that subscript is "y ". So I know what the middle pattern of the several-change case should carry.

I could add four single-element assertions next to the existing two. I prefer to compare the whole `RemoveValue` and `AddValue` lists with `Array.ConvertAll`, the same way types and positions are already compared. A whole-list comparison also catches an extra or missing pattern through the text lists. The existing "zap"/"zip" check survives as the last element of those arrays, so nothing is loosened.

With the expectations held in arrays, the test fits a theory better. I turn it into one with the target, source and four expected arrays as inline data. C# allows one-dimensional arrays of enums, ints and strings as attribute arguments, so `new[] { PatternType.Error, ... }` is valid inside `InlineData`. The original case becomes the first row, with its unit-counting comment kept beside it. The identical-text assertion does not belong in a parameterised test, so it moves to its own fact. There I also check that two empty strings give an empty array. That follows from the same rule stated in its comment: identical texts give no edit scripts.

The second row runs the first case in reverse, "foo x z zip" against "fob x y z zap". The target units are foo, space, x, space, z, space, zip, so the expected positions are 0, 4 and 6. The middle change becomes an omission before "z". The single-change row for "foo baz" to "foo bar baz" shows an omission placed at the unit it precedes, with the inserted text carrying its trailing space ("bar "). By the same shape, the expected middle pattern is an omission at unit 4 with removed text "" and added text "y ". The two errors swap their texts to "foo"/"fob" and "zip"/"zap". This row pins that the omission position is counted in target units, and that text order holds when the target is the shorter side.

The third row, "a b c d" against "a x c y", gives two changes of the same type separated by a matching unit. It should give two errors at units 2 and 6, with removed text "b" and "d" and added text "x" and "y". A Resolve that merged neighbouring errors of the same kind across the matching "c" would fail here. Today it would not be caught, because in the only several-change input the two errors have a subscript between them. I expect errors here because the existing test already treats a one-unit replacement ("fob" to "foo") as an error.

For the single-change theory, I add the mirrors of the existing omission and subscript rows. "x z" against "x y z" should be an omission at unit 2 adding "y ". "foo bar baz" against "foo baz" should be a subscript at unit 2 removing "bar ". These pin that the two directions agree on the position and on which side of the space the text falls. I also add "abc" against "", the mirror of the existing "" against "abc" omission row. It expects a subscript at unit 0 that removes "abc" and adds nothing. That covers the empty source as an edge case, since only the empty target is covered today.

In the division test, `omission` is already checked with `HasDivision` and `HasInvalid` both false. The two cases that do have entries are never checked with these flags. The subscript case has `DivisionList` of { "D3" } and `InvalidList` of { 3, 2, 0 }, and the error case has { "I1" } and { 0 }. If both flags are true exactly when the lists are non-empty, which is probably how they are defined, then both should be true for these cases. Checking them makes the flags agree with the lists on both sides. The error case also gets `MinIndex`. For the subscript case, a `MinIndex` of 0 next to a `DivisionList` of "D3" shows that the minimum is taken over the invalid entries too. For the error case, the invalid entry 0 is below the division slot 1, so `MinIndex` should be 0 whether or not the division slot counts. I leave the error case's `MaxIndex` unchecked. The subscript case cannot tell whether the division slot is included in the maximum, and I would only be guessing between 0 and 1.

I keep the Patternizer and PatternSubscript2 tests as they are. Their failing calls already pin `next` where the comments explain it. Adding expectations for `isRelativeEmpty` on a failed match, or for `Type` after the fifth script, would rest on behaviour nothing in the test establishes.

The file's opening comment says the several-change case checks text order and the division lists. I widen that sentence to cover both directions, the text of every pattern and the empty result for identical texts. Otherwise the comment would undersell what the file now pins. The test method keeps its name `ResolveReturnsSeveralChangesInTextOrder`. The identical-text check gets its own descriptive name.

The net effect is that every Resolve result in the file is compared on all of type, position, removed text and added text. The only exception is the division test, which focuses on the lists and flags. No existing assertion is dropped. The "zap"/"zip" expectation, the positions { 0, 4, 8 } and the empty result for "same text" all remain, now reached through the theory data or the new fact.

@@ -2,7 +2,8 @@
  * xUnit tests that run Difference.Resolve end to end and call Patternizer.Match and
  * PatternSubscript2 directly. The Resolve cases check that one change gives one pattern with its
  * type, unit position and removed and added text. They also check that several changes come back
- * in text order and that the division and invalid lists are filled in. The last test feeds edit
+ * in text order in either direction, each with its own removed and added text, that identical
+ * texts give nothing, and that the division and invalid lists are filled in. The last test feeds edit
  * scripts by hand in the backward order Resolve uses.
  */
 using System;
@@ -16,6 +17,9 @@
         [InlineData("foobar", "foo bar", PatternType.Error, 0, "foobar", "foo bar")]
         [InlineData("foo baz", "foo bar baz", PatternType.Omission, 2, "", "bar ")]
         [InlineData("x y z", "x z", PatternType.Subscript, 2, "y ", "")]
+        // 上の省略と削除を逆向きにしても同じ単位位置になる
+        [InlineData("x z", "x y z", PatternType.Omission, 2, "", "y ")]
+        [InlineData("foo bar baz", "foo baz", PatternType.Subscript, 2, "bar ", "")]
         // 同じ長さの誤字より、種別値の大きい左下付きが優先される
         [InlineData("foo bar", "foobar", PatternType.SpaceSubscript, 0, "foo bar", "foobar")]
         [InlineData("foo\tbar", "foobar", PatternType.Subscript, 0, "foo\tbar", "foobar")]
@@ -23,6 +27,7 @@
         [InlineData("foobar ", "foo bar\t", PatternType.IntervalOmission, 0, "foobar", "foo\tbar")]
         [InlineData("fo o\r\n", "foo ", PatternType.IntervalSubscript, 0, "fo\r\no", "foo")]
         [InlineData("", "abc", PatternType.Omission, 0, "", "abc")]
+        [InlineData("abc", "", PatternType.Subscript, 0, "abc", "")]
         public void ResolveSortsOneChangeIntoItsPattern(string target, string source, PatternType type, int position, string remove, string add) {
             // Assert.Single requires each change to come back as one pattern; the space and tab
             // rows differ only in the whitespace unit, and that alone turns SpaceSubscript into
@@ -35,17 +40,30 @@
             Assert.Equal(add, pattern.AddValue);
         }
 
+        [Theory]
+        // The units of "fob x y z zap" are fob, space, x, space, y, space, z, space, zap, so
+        // the changes sit at units 0, 4 and 8.
+        [InlineData("fob x y z zap", "foo x z zip", new[] { PatternType.Error, PatternType.Subscript, PatternType.Error }, new[] { 0, 4, 8 }, new[] { "fob", "y ", "zap" }, new[] { "foo", "", "zip" })]
+        // Reversed, the target units are foo, space, x, space, z, space, zip, so the omission sits
+        // before z at unit 4 and the last error at unit 6.
+        [InlineData("foo x z zip", "fob x y z zap", new[] { PatternType.Error, PatternType.Omission, PatternType.Error }, new[] { 0, 4, 6 }, new[] { "foo", "", "zip" }, new[] { "fob", "y ", "zap" })]
+        // Two changes of the same type stay apart when a matching unit lies between them.
+        [InlineData("a b c d", "a x c y", new[] { PatternType.Error, PatternType.Error }, new[] { 2, 6 }, new[] { "b", "d" }, new[] { "x", "y" })]
+        public void ResolveReturnsSeveralChangesInTextOrder(string target, string source, PatternType[] types, int[] positions, string[] removes, string[] adds) {
+            var patterns = Difference.Resolve(target, source);
+            // Each list is compared whole, so a pattern that picks up the text of its neighbour
+            // fails even when types and positions are right.
+            Assert.Equal(types, Array.ConvertAll(patterns, p => p.Type));
+            Assert.Equal(positions, Array.ConvertAll(patterns, p => p.Position));
+            Assert.Equal(removes, Array.ConvertAll(patterns, p => p.RemoveValue));
+            Assert.Equal(adds, Array.ConvertAll(patterns, p => p.AddValue));
+        }
+
         [Fact]
-        public void ResolveReturnsSeveralChangesInTextOrder() {
-            // The units of "fob x y z zap" are fob, space, x, space, y, space, z, space, zap, so
-            // the changes sit at units 0, 4 and 8.
-            var patterns = Difference.Resolve("fob x y z zap", "foo x z zip");
-            Assert.Equal(new[] { PatternType.Error, PatternType.Subscript, PatternType.Error }, Array.ConvertAll(patterns, p => p.Type));
-            Assert.Equal(new[] { 0, 4, 8 }, Array.ConvertAll(patterns, p => p.Position));
-            Assert.Equal("zap", patterns[2].RemoveValue);
-            Assert.Equal("zip", patterns[2].AddValue);
+        public void ResolveReturnsNothingForIdenticalTexts() {
             // Identical texts give no edit scripts and therefore an empty array.
             Assert.Empty(Difference.Resolve("same text", "same text"));
+            Assert.Empty(Difference.Resolve(string.Empty, string.Empty));
         }
 
         [Fact]
@@ -57,11 +75,18 @@
             Assert.Equal(new[] { 3, 2, 0 }, subscript.InvalidList);
             Assert.Equal(0, subscript.MinIndex);
             Assert.Equal(3, subscript.MaxIndex);
+            // The flags agree with the lists on both sides, not only when the lists are empty.
+            Assert.True(subscript.HasDivision);
+            Assert.True(subscript.HasInvalid);
             // The target "ab" is one unit and the source is three, so the scripts are D0 followed
             // by three inserts at slot 1, all with rindex 0.
             var error = Difference.Resolve("ab", "a\r\nb")[0];
             Assert.Equal(new[] { "I1" }, error.DivisionList);
             Assert.Equal(new[] { 0 }, error.InvalidList);
+            Assert.True(error.HasDivision);
+            Assert.True(error.HasInvalid);
+            // The invalid entry 0 lies below the division slot 1, so it gives the minimum.
+            Assert.Equal(0, error.MinIndex);
             var omission = Difference.Resolve("foo baz", "foo bar baz")[0];
             Assert.False(omission.HasDivision);
             Assert.False(omission.HasInvalid);
